Several tests in the game's test suite check only one value or one direction. Walking is checked only to the left, the chase only from the right at one speed, and the HUD only with one score and ammo count. Score posting checks the text only for a signed-in user, and shooting only for a hero that never turned. A bug that shows up only when facing right, at another speed, or with zero ammo would pass unseen. The suite should cover both directions and several values for these behaviours, while keeping every check it makes today.

Most tests here are single `[Fact]` methods that pin one concrete case. That made them easy to read when they were written. It also means they say little about the rules they stand for. The clearest case is `HeroMovesTurnsAndJumps`. It sets the Horizontal axis to -1, runs 30 frames, and expects x at -1.5 and a yaw of 270. Nothing checks that pushing right moves the hero the same distance the other way, or that it faces 90. A sign error in the movement or the rotation code for one side would slip straight through.

The other tests have the same shape. `EnemyChasesFlashesAndDiesForAHundredPoints` spawns an enemy at x = 10 with speed 4 and expects x = 8 after half a second. `HudShowsScoreAndAmmo` sets a score of 200 and 7 rounds and expects "Score\n200" and "Ammos\n7". `GameOverPostsTheScoreForTheSignedInUser` checks user name, value and text for a signed-in user. The guest path is only reached at the end of the long damage test, and that test never looks at the posted text. So the guest post's text is unchecked. The game-over posting is also only ever inspected one frame after death, so nothing pins down that it stays a single post.

The suite already uses xunit, so the natural tool is `[Theory]` with `[InlineData]`. Each fact becomes a parametrised version of itself. The existing values stay as one row, so nothing the tests check today is lost. I prefer this to writing separate copies of each test for each direction. The bodies of these tests are long, and duplicated bodies would drift apart as the game changes. The constructor already builds a fresh arena and clears the static state for every test. xunit runs each theory row as its own test instance, so every row starts from that same clean level.

For movement, the theory takes a direction and a yaw, with rows (-1, 270) and (1, 90). The position assertion becomes 1.5 times the direction. With -1 it still expects -1.5, exactly as now. With 1 it expects 1.5 at a yaw of 90. The hero starts at x = 0, since the current test gets exactly -1.5 from a fresh load. The shooting test also sees the first bullet between 85 and 95 without any input, so the hero starts facing roughly 90. The right-hand row therefore needs no turn at all, and the jump half of the test is the same for both rows. The comment about the yaw gets rewritten so it names both headings.

Shooting has a matching gap. `HeroShootsSpreadBulletsAndRerollsTheWeapon` only ever fires from the starting pose. It sees the first bullet near 90 and the recoil pushing x below 0. I want a new theory that first walks the hero in a direction for 30 frames, which is enough to finish the turn, given that the movement test reads 270 at that point. It then releases the axis and waits ten still frames. That wait mirrors the existing shooting test, because `NoShotWhileTurningOrWithoutAmmo` shows a press in the first frame after loading fires nothing. Then it presses Shoot for one frame.

The theory expects the same number of bullets as before, `hero.nbBullet + 1`, and the first bullet within five degrees of the yaw. It also expects nine rounds left. The recoil check is the part that matters most. I record x just before the press and require the change in x, multiplied by the direction, to be negative. For the right-facing row that is the same rule as today's "x < 0". For the left-facing row the hero sits near -1.5 and must be pushed back towards positive x.

This assumes the hero stops on the frame the axis is released. The constant 1.5 over 30 frames suggests speed is applied directly, with no acceleration, so that is probably so. If the hero did coast, the recoil would fight the drift and the check would show it.

For the chase, the theory takes a start x, a speed and the x expected after 30 frames. The rows are (10, 4, 8), which is today's case, (10, 2, 9) and (-10, 4, -8). At speed 2 over 0.5 s the enemy closes one unit, from 10 to 9. From the left at speed 4 it closes from -10 to -8. The rest of that test spawns bullets at the enemy's own position and counts hits, so it works unchanged wherever the enemy stands. The comment that names "speed 4" and "from x = 10 to 8" would become false, so it is rewritten in terms of half the speed, from either side. I am treating the chase as symmetric about the hero. The spawner test already sends enemies in from either side wall, so the agent probably does not favour one side.

For the HUD, the rows are (0, 10), (200, 7) and (12345, 0). The expected strings are built as "Score\n" plus the score and "Ammos\n" plus the ammo, which for (200, 7) gives today's "Score\n200" and "Ammos\n7". The zero-ammo row needs some care. Setting `munition` to 0 triggers the gun-error sound and a refill. The shooting test shows that refill does not arrive until somewhere between 51 and 71 frames later. After the single frame this test runs, the count is therefore still 0 and the text should read "Ammos\n0". Five digits of score checks that nothing truncates or pads the number.

The game-over test becomes a theory over an optional user name, the expected posted name and a score. The rows are (null, "Guest", 300) and ("Ada", "Ada", 700). When the user is null the constructor's reset already leaves `CurrentUser` empty, so the test only signs in when a name is given. The tuple assertion now compares against `score.ToString ()`. That is "700" for the signed-in row, exactly as today, and "300" for the guest. `Score.Value` is compared inside a tuple against int literals today, so the int parameter keeps the tuple types identical.

After that assertion the game-over theory runs sixty more frames and asserts the table still holds a single score. The long damage test already expects a single post one frame after death, so a single post per game is the intended rule. This pins it over a full second. The method name no longer fits once the guest row exists, so it is renamed to cover both cases. No other code calls test methods by name, so that is safe.

I considered parametrising the bullet's wall test by direction too. But only the wall face at x = 40 is evidenced, so I leave it as it is rather than guess where the other wall stands. The same goes for the explosion fade, where only the 30-frame alpha is known and an assumed linear fade would be a guess.

Every existing assertion survives as one row of its theory, so no check is dropped or loosened. The new rows only add coverage of the mirrored direction, other speeds, other HUD values and the guest post's text.

@@ -39,14 +39,16 @@
 		Run (1);
 	}
 
-	[Fact]
-	public void HeroMovesTurnsAndJumps () {
-		Input.axes["Horizontal"] = -1;
-		Run (30);
-		// 30 frames are 0.5 s, so moving 1.5 means 3 units a second; a yaw of 270 faces negative
-		// x.
-		Assert.Equal (-1.5f, hero.transform.position.x, 2);
-		Assert.Equal (270f, hero.transform.eulerAngles.y, 1);
+	[Theory]
+	[InlineData (-1f, 270f)]
+	[InlineData (1f, 90f)]
+	public void HeroMovesTurnsAndJumps (float direction, float yaw) {
+		Input.axes["Horizontal"] = direction;
+		Run (30);
+		// 30 frames are 0.5 s, so moving 1.5 either way means 3 units a second; a yaw of 270
+		// faces negative x and one of 90 positive x.
+		Assert.Equal (1.5f * direction, hero.transform.position.x, 2);
+		Assert.Equal (yaw, hero.transform.eulerAngles.y, 1);
 		Assert.True (hero.GetComponent<AudioSource> ().isPlaying);
 		Input.axes.Clear ();
 		Input.buttons.Add ("Jump");
@@ -118,6 +120,27 @@
 		Assert.Single (Named ("GunErrorSFX(Clone)"));
 	}
 
+	[Theory]
+	[InlineData (-1f, 270f)]
+	[InlineData (1f, 90f)]
+	public void ShotsFollowTheWayTheHeroFacesAndPushItBack (float direction, float yaw) {
+		// Thirty frames of movement finish the turn (see HeroMovesTurnsAndJumps), and ten still
+		// frames pass before Shoot is pressed, as in HeroShootsSpreadBulletsAndRerollsTheWeapon.
+		Input.axes["Horizontal"] = direction;
+		Run (30);
+		Input.axes.Clear ();
+		Run (10);
+		float before = hero.transform.position.x;
+		Input.buttons.Add ("Shoot");
+		Run (1);
+		GameObject[] bullets = Named ("Bullet(Clone)");
+		Assert.Equal (hero.nbBullet + 1, bullets.Length);
+		Assert.InRange (bullets[0].transform.eulerAngles.y, yaw - 5, yaw + 5);
+		// The recoil pushes the hero against the way it faces.
+		Assert.True ((hero.transform.position.x - before) * direction < 0);
+		Assert.Equal (9, hero.munition);
+	}
+
 	[Fact]
 	public void EnemiesAndTrapsHurtTheHeroUntilGameOverPostsAGuestScore () {
 		// Spawned on the hero, the enemy overlaps it at once, so the next frame's trigger check
@@ -153,16 +176,21 @@
 		Assert.Equal (("Guest", 300), (posted.UserName, posted.Value));
 	}
 
-	[Fact]
-	public void GameOverPostsTheScoreForTheSignedInUser () {
-		Manager.Instance.CurrentUser = new User ("Ada");
-		Hero.Score = 700;
+	[Theory]
+	[InlineData (null, "Guest", 300)]
+	[InlineData ("Ada", "Ada", 700)]
+	public void GameOverPostsTheScoreForTheSignedInUserOrAGuest (string user, string name, int score) {
+		if (user != null)
+			Manager.Instance.CurrentUser = new User (user);
+		Hero.Score = score;
 		hero.Life = 1;
-		// With Life at 1, this single hit ends the game, and Ada's post is already in the table
-		// after the one frame Hit runs.
+		// With Life at 1, this single hit ends the game, and the post is already in the table
+		// after the one frame Hit runs; sixty more frames add no second post.
 		Hit ();
 		Score posted = Assert.Single (Scores.Table);
-		Assert.Equal (("Ada", 700, "700"), (posted.UserName, posted.Value, posted.Text));
+		Assert.Equal ((name, score, score.ToString ()), (posted.UserName, posted.Value, posted.Text));
+		Run (60);
+		Assert.Single (Scores.Table);
 	}
 
 	[Fact]
@@ -179,13 +207,17 @@
 		Assert.Equal (3, hero.Life);
 	}
 
-	[Fact]
-	public void HudShowsScoreAndAmmo () {
-		Hero.Score = 200;
-		hero.munition = 7;
-		Run (1);
-		Assert.All (new[] { hero.ScoreTextWhite, hero.ScoreTextBlack }, t => Assert.Equal ("Score\n200", t.GetComponent<TextMesh> ().text));
-		Assert.All (new[] { hero.MunitionsTextWhite, hero.MunitionsTextBlack }, t => Assert.Equal ("Ammos\n7", t.GetComponent<TextMesh> ().text));
+	[Theory]
+	[InlineData (0, 10)]
+	[InlineData (200, 7)]
+	[InlineData (12345, 0)]
+	public void HudShowsScoreAndAmmo (int score, int munition) {
+		Hero.Score = score;
+		// An empty gun refills only after about a second, so one frame still shows 0.
+		hero.munition = munition;
+		Run (1);
+		Assert.All (new[] { hero.ScoreTextWhite, hero.ScoreTextBlack }, t => Assert.Equal ("Score\n" + score, t.GetComponent<TextMesh> ().text));
+		Assert.All (new[] { hero.MunitionsTextWhite, hero.MunitionsTextBlack }, t => Assert.Equal ("Ammos\n" + munition, t.GetComponent<TextMesh> ().text));
 	}
 
 	[Fact]
@@ -204,14 +236,18 @@
 		Assert.Equal ((500, 10, 5), (Hero.Score, fresh.munition, fresh.LifeSprites.Count (s => s.activeSelf)));
 	}
 
-	[Fact]
-	public void EnemyChasesFlashesAndDiesForAHundredPoints () {
-		GameObject enemy = Spawn (spawner.ArcadeEnemy, new Vector3 (10, -0.5f, 0));
-		enemy.GetComponent<NavMeshAgent> ().speed = 4;
+	[Theory]
+	[InlineData (10f, 4f, 8f)]
+	[InlineData (10f, 2f, 9f)]
+	[InlineData (-10f, 4f, -8f)]
+	public void EnemyChasesFlashesAndDiesForAHundredPoints (float start, float speed, float reached) {
+		GameObject enemy = Spawn (spawner.ArcadeEnemy, new Vector3 (start, -0.5f, 0));
+		enemy.GetComponent<NavMeshAgent> ().speed = speed;
 		ArcadeScript arcade = enemy.GetComponent<ArcadeScript> ();
 		Run (30);
-		// At speed 4 for 0.5 s, the enemy closes from x = 10 to 8.
-		Assert.Equal (8f, enemy.transform.position.x, 2);
+		// In 0.5 s the enemy closes half its speed on the hero at x = 0, from either side: at
+		// speed 4 from x = 10 to 8, at speed 2 to 9.
+		Assert.Equal (reached, enemy.transform.position.x, 2);
 
 		GameObject bullet = Spawn (hero.Bullet, enemy.transform.position);
 		// Each bullet is a new collider pair, so each spawn triggers once: the first flashes the
